Let applications without roles use these Identity registrations. Today AddIdentity can only be called with both a user and a role type, and AddEntityFrameworkStores throws when the builder carries no role type, so such an application has to invent a role entity and map it in its context. It should be possible to call AddIdentity with just a user type, using the framework's standard claims factory, and then have AddEntityFrameworkStores register the user side only, with no role store or RoleManager. Registrations that do name a role type must stay exactly as they are.

The registration currently assumes that every application has roles. AddIdentity takes TUser and TRole, closes UserClaimsPrincipalWithEmailFactory over both, and builds an IdentityBuilder from both types. AddEntityFrameworkStores then reads builder.RoleType into roleType and hands it straight to MakeGenericType for UserStore<,,,>. The comment there even states the limit: the role type must be non-null on the builder.

That limit is not imposed by the framework. An IdentityBuilder can be constructed from a user type alone, and its RoleType is then null; the builder that the framework's AddIdentityCore returns is in that state too. MakeGenericType rejects a null type argument with an ArgumentNullException, so the call dies while services are being registered, with a message about a type argument and nothing about roles. The only way round it is to declare a role class that nobody needs, and the context then probably has to map it as well.

The Entity Framework package already has the right piece: UserOnlyStore<TUser, TContext, TKey>, which covers users, claims, logins and tokens without touching role entities. I choose between it and UserStore by whether roleType is null. The alternative would be to substitute IdentityRole when no role is given. I reject that because the resulting UserStore would query role sets that a context without roles does not map, so the failure would merely move from startup to the first role lookup. It would also fix the role's key as string, which clashes with a Guid-keyed user.

Tolerating a null role in the store method alone would leave the feature half reachable, since this class's own AddIdentity could never produce such a builder. So I add an overload with one type parameter and the same setupAction and lifetime arguments. Type arguments have to be written out at the call anyway, because nothing in the parameters mentions TUser, so the number of them tells the two overloads apart and existing two-type calls keep binding where they do.

The claims factory needs a decision. UserClaimsPrincipalWithEmailFactory is an open type over user and role, so it cannot be closed without a role. For the new overload I register the framework's UserClaimsPrincipalFactory<TUser>, which depends on the user manager and the options only. The principal may therefore differ from the one the role-based path produces; whether the framework version in use adds an e-mail claim by itself still has to be checked, and the task says openly that the standard factory is used.

Both overloads need the same treatment of setupAction, including the rule that a null action leaves IdentityOptions at their defaults. I move that block into a private helper, AddIdentityOptions, and call it from each. In the two-type overload it still runs after the claims factory has been registered, with the same descriptor and lifetime, so the order and content of the service collection do not change there.

In AddEntityFrameworkStores the user manager and sign-in manager are needed in both cases, so they stay ahead of the role check. When roleType is null the method returns the builder right after them, before the role store and the transient RoleManager are reached. The check happens at the moment of the call, which means that an application adding a role type to the builder afterwards keeps the user-only store; a role set beforehand gives the full one. I think that is the natural reading of a builder, and it needs no extra machinery.

Take a user class AppUser deriving from IdentityUser<Guid>, a context AppContext, and a builder with no role type. Under the present lines keyType is Guid, roleType is null, and the call throws before any store is added. Under the new lines IUserStore<AppUser> maps to UserOnlyStore<AppUser, AppContext, Guid> with the lifetime passed in, the two managers follow as scoped services, and nothing is registered for roles. With a role AppRole on the same builder, the result is UserStore<AppUser, AppRole, AppContext, Guid> both before and after.

Tests can inspect the service descriptors without a database. One should pin the role-less chain: the store implementation type, the requested lifetime, the standard claims factory, and the absence of any IRoleStore<> or RoleManager<> descriptor. Another should pin the full list of descriptors for the two-type chain, in order. A third should pass a null setupAction to the new overload and expect no IConfigureOptions<IdentityOptions> descriptor. Role calls on a UserManager backed by the user-only store raise NotSupportedException from the framework, which is the honest answer for an application that has opted out of roles.

@@ -2,7 +2,8 @@
  * Registers ASP.NET Core Identity services, using a caller-chosen lifetime for the stores, the
  * claims factory and the options setup. AddIdentity registers the claims factory and options and
  * returns the builder. AddEntityFrameworkStores then reads the user and role types from that
- * builder to close the EF Core store types.
+ * builder to close the EF Core store types. The AddIdentity overload that takes only a user type
+ * returns a builder without a role type, for which only the user side is registered.
  */
 using LorraLia.Web.Shared.Scaffolding;
 using LorraLia.Web.Shared.Scaffolding.Identity;
@@ -22,13 +23,21 @@
     {
         services.Add(ServiceDescriptor.Describe(typeof(IUserClaimsPrincipalFactory<TUser>), typeof(UserClaimsPrincipalWithEmailFactory<,>).MakeGenericType(typeof(TUser), typeof(TRole)), lifetime));
         IdentityBuilder identityBuilder = new IdentityBuilder(typeof(TUser), typeof(TRole), services);
-        // setupAction may be null; in that case only the claims factory is registered and
-        // IdentityOptions keep their defaults.
-        if (setupAction != null)
-        {
-            services.Add(ServiceDescriptor.Describe(typeof(IConfigureOptions<IdentityOptions>), _ => new ConfigureOptions<IdentityOptions>(setupAction), lifetime));
-        }
+        AddIdentityOptions(services, setupAction, lifetime);
         return identityBuilder;
+    }
+
+    /// <summary>
+    /// Registers Identity for an application without roles. The returned builder has no role type,
+    /// so AddEntityFrameworkStores adds a user-only store and no role services.
+    /// </summary>
+    public static IdentityBuilder AddIdentity<TUser>(this IServiceCollection services, Action<IdentityOptions> setupAction, ServiceLifetime lifetime)
+        where TUser : class
+    {
+        // UserClaimsPrincipalWithEmailFactory needs a role type, so the framework's factory is used.
+        services.Add(ServiceDescriptor.Describe(typeof(IUserClaimsPrincipalFactory<TUser>), typeof(UserClaimsPrincipalFactory<TUser>), lifetime));
+        AddIdentityOptions(services, setupAction, lifetime);
+        return new IdentityBuilder(typeof(TUser), services);
     }
 
     public static IdentityBuilder AddEntityFrameworkStores<TContext>(this IdentityBuilder builder, ServiceLifetime lifetime) where TContext : DbContext
@@ -37,21 +46,41 @@
         var roleType = builder.RoleType;
         var keyType = FindKeyType(userType);
         // Closes UserStore over user, role, context and the user's key type (string unless the user
-        // derives from IdentityUser<TKey>); the role type must therefore be non-null on the builder.
+        // derives from IdentityUser<TKey>). A builder without a role type gets UserOnlyStore, which
+        // takes the same arguments apart from the role.
+        var userStoreType = roleType != null
+            ? typeof(UserStore<,,,>).MakeGenericType(userType, roleType, typeof(TContext), keyType)
+            : typeof(UserOnlyStore<,,>).MakeGenericType(userType, typeof(TContext), keyType);
         builder.Services.Add(ServiceDescriptor.Describe(
             typeof(IUserStore<>).MakeGenericType(userType),
-            typeof(UserStore<,,,>).MakeGenericType(userType, roleType, typeof(TContext), keyType),
+            userStoreType,
             lifetime));
         // UserManager and SignInManager are always scoped and RoleManager is transient, whatever
         // lifetime is passed; only the two stores follow it.
         builder.Services.AddScoped(typeof(UserManager<>).MakeGenericType(userType));
         builder.Services.AddScoped(typeof(SignInManager<>).MakeGenericType(userType));
+        // Without a role type there is no role store or RoleManager to register.
+        if (roleType == null)
+        {
+            return builder;
+        }
+
         builder.Services.Add(ServiceDescriptor.Describe(
             typeof(IRoleStore<>).MakeGenericType(roleType),
             typeof(RoleStore<,,>).MakeGenericType(roleType, typeof(TContext), keyType),
             lifetime));
         builder.Services.AddTransient(typeof(RoleManager<>).MakeGenericType(roleType));
         return builder;
+    }
+
+    private static void AddIdentityOptions(IServiceCollection services, Action<IdentityOptions> setupAction, ServiceLifetime lifetime)
+    {
+        // setupAction may be null; in that case nothing is registered here and IdentityOptions
+        // keep their defaults.
+        if (setupAction != null)
+        {
+            services.Add(ServiceDescriptor.Describe(typeof(IConfigureOptions<IdentityOptions>), _ => new ConfigureOptions<IdentityOptions>(setupAction), lifetime));
+        }
     }
 
     /// <summary>
